Child windows follow their source through bound properties, but the view model does not announce every change. When the source stops offering a current context or a set of selected contexts, no notification goes out, so a listener can keep showing the old one. A change of calibration session is never announced by this class.

All three properties should announce every change under their own name, including being cleared. Clearing caused by closing the window should stay silent, as now. How a window attaches to its source should also be stated once, not repeated per way of constructing it.

The view model has three bound properties: ChildCalContext, SelectedContexts and CalibrationSessionInfo. The first two are registered with swapCheck as their change callback, and the third is registered with null in that position. So the two context properties have a route from a bound update to a property changed notification, while the session has none here. That difference is the first thing I want to remove, because all three are values a window displays or works from.

The second problem is inside swapCheck. It receives a change for either context property and works out which one it was by looking at the type of e.NewValue. An IContextInfo means ChildCalContext, and a ReadOnlyObservableCollection of IContextInfo means SelectedContexts. A null new value satisfies neither test, and the comment in that method says as much: clearing either property raises no notification. The information about which property changed is lost by the time the method asks.

Take a window whose source has a current context A, and then has none. The binding writes null to ChildCalContext. Under the present lines e.NewValue is null, both type tests fail and the callback returns without raising anything. Reading the property gives null, yet a listener that refreshes on the name ChildCalContext still holds A. Under the new lines the same step raises ChildCalContext once from the callback, and the listener reads null and can empty its view.

Now take the session, moving from S1 to S2 because ActiveCalibrationSession changes on the application context. Today the registration carries no callback, so this class says nothing, whatever the new value is. With the new registration the callback raises CalibrationSessionInfo. The base class may raise something of its own when a value is set. I infer that it probably does not, since the context callback exists precisely to raise names. If it does, a listener gets a repeated refresh, not a wrong one.

The smallest repair would be a further branch in swapCheck for null. That cannot work well, because a null carries no hint of which property was cleared, so the branch would have to raise both names on every clear. Looking at e.OldValue, if the arguments offer it, would continue the same guessing from the other side. Adding the session as a third type test would make the chain longer and leave the weakness in place.

The cause is that one callback serves several properties without being told which one it serves. I therefore fix the name at registration. AnnounceAs takes a property name and returns a PropertyChangedCallback that raises that name. Each of the three registrations calls it with the same string it registers under, so the name stands beside the property it belongs to. Three separate static methods would also do, but they would repeat the same cast and the same teardown check three times.

Raising on null has a consequence I need to handle. DisposeNative disposes ChartSourceProp while the bindings may still be attached, and a source being disposed may well set its context and selection to null. At present those nulls are swallowed by accident. Once clears are announced, a closing window could tell its listeners to refresh halfway through teardown, when they have no reason to touch it any more.

So I keep that case silent on purpose. A private flag, isTearingDown, is set as the first statement of DisposeNative, before the base call, because the base may itself drop bindings. The callback skips a change when the new value is null and the flag is set. I limit the test to null so that a real context arriving during teardown is still announced as it is today. Suppressing everything would be simpler but would alter a case nobody needs altered.

The other part of the work is the wiring. Two constructors and InitObject each create a chart source and then set the same three bindings: SelectedContexts and CurrentContext from that source, and the session from the application context. The only real differences are which source is built and which path the session follows. Report windows use CurrentWorkflow.ReportsManager.ReportSessionData, and every other kind uses ActiveCalibrationSession. With these rules spread over three places, a change to what a window follows has to be repeated in each of them.

I gather that into BindToSource, which takes the application context, the chart source and the session path. It assigns ChartSourceProp first and then sets the three bindings, so the requirement that the source is chosen before anything binds to it holds by construction. I pass mainAppContext in rather than reading the field, because then the method does not depend on a caller having stored it beforehand. The report branch keeps its comment and simply passes its own source and path.

One order does move. The constructor for a single context currently binds CurrentContext first, then SelectedContexts, then the session. Through the shared method it binds the session first, then SelectedContexts, then CurrentContext, which is the order the other two places already use. Each binding pulls only from the chart source or the application context, so the resulting values are the same. Only a subclass that watches notifications during construction could tell, and such a subclass may now also see the session's name there.

Callers keep what they rely on. The pass/fail evaluator and the visibility logic property build this class with the workflow and component arguments, and that signature is untouched. The child window adds ChartSourceProp to its own property list, and it is still assigned before any constructor finishes. The view model base returns ChildCalContext directly, and that getter could already yield null; what is new is that listeners are told about it. It still has to be checked that handlers reacting to that name accept a null context.

A test should use the single-context or workflow constructor, attach a listener to PropertyChanged and drive the properties through their setters. Setting ChildCalContext to a context and then to null should give the name ChildCalContext for both steps, and never SelectedContexts. The same pair of steps on SelectedContexts should mirror that. Replacing CalibrationSessionInfo and then clearing it should raise CalibrationSessionInfo each time. If the base also raises names, the test should assert presence, not an exact count.

Two more cases are worth pinning. Disposing the view model while it has a context should produce no notification from the callback for the nulls that follow, which protects the flag's place ahead of the base call. And a report window should take its session from the report session data while a history window takes it from the active session, since that choice is now an argument to a shared method and a swapped path would compile without complaint.

@@ -22,19 +22,22 @@
 		/// see bound updates.
 		/// </summary>
 		private static readonly SimpleDependencyProperty ChildCalContextProperty =
-			SimpleDependencyProperty.Register("ChildCalContext", typeof(IContextInfo), typeof(ChildWindowBaseVM), new PropertyChangedCallback(swapCheck));
-
+			SimpleDependencyProperty.Register("ChildCalContext", typeof(IContextInfo), typeof(ChildWindowBaseVM), AnnounceAs("ChildCalContext"));
+
+		/// <summary>
+		/// Announced like the contexts, so a window notices when the session it follows is replaced.
+		/// </summary>
 		private static readonly SimpleDependencyProperty CalibrationSessionInfoProperty =
-			SimpleDependencyProperty.Register("CalibrationSessionInfo", typeof(TemporaryCalibration), typeof(ChildWindowBaseVM), null);
+			SimpleDependencyProperty.Register("CalibrationSessionInfo", typeof(TemporaryCalibration), typeof(ChildWindowBaseVM), AnnounceAs("CalibrationSessionInfo"));
 		
 		
 
 		/// <summary>
-		/// Shares swapCheck with ChildCalContextProperty; the callback tells the two apart by the
-		/// type of the new value.
+		/// Announces a replaced or cleared set of contexts; changes inside the set are announced by
+		/// the collection itself.
 		/// </summary>
 		protected static readonly SimpleDependencyProperty SelectedContextsProperty =
-			SimpleDependencyProperty.Register("SelectedContexts", typeof(ReadOnlyObservableCollection<IContextInfo>), typeof(ChildWindowBaseVM), new PropertyChangedCallback(swapCheck));
+			SimpleDependencyProperty.Register("SelectedContexts", typeof(ReadOnlyObservableCollection<IContextInfo>), typeof(ChildWindowBaseVM), AnnounceAs("SelectedContexts"));
 
 
 		/// <summary>
@@ -91,15 +94,7 @@
 			this.ParentWorkflow = parentWorkflow;
 			// If parentWorkflow is not a Workflow, the cast yields null and the data source gets
 			// no workflow.
-			ChartSourceProp = new DataSourceProperty(ParentWorkflow as Workflow, containingComponent);
-
-			// Hook the correct source to the app context's calibration session info.
-			BindingOperations.SetBinding(this, CalibrationSessionInfoProperty, new Binding("ActiveCalibrationSession") { Source = mainAppContext });
-
-			// Binding order does not matter here; each binding only pulls from ChartSourceProp or
-			// the app context.
-			BindingOperations.SetBinding(this, SelectedContextsProperty, new Binding("SelectedContexts") { Source = ChartSourceProp });
-			BindingOperations.SetBinding(this, ChildCalContextProperty, new Binding("CurrentContext") { Source = ChartSourceProp });
+			BindToSource(mainAppContext, new DataSourceProperty(ParentWorkflow as Workflow, containingComponent), "ActiveCalibrationSession");
 		}
 		/// <summary>
 		/// Constructor for a window pinned to one context; ParentWorkflow and ParentHistory stay
@@ -109,14 +104,7 @@
 		{
 			theAppContext = mainAppContext;
 			IsInReport = false;
-			ChartSourceProp = new SingleContextOnlyDataSource(context);
-
-			// Hook up bindings to the source
-			BindingOperations.SetBinding(this, ChildCalContextProperty, new Binding("CurrentContext") { Source = ChartSourceProp });
-			BindingOperations.SetBinding(this, SelectedContextsProperty, new Binding("SelectedContexts") { Source = ChartSourceProp });
-
-			// Hook the correct source to the app context's calibration session info.
-			BindingOperations.SetBinding(this, CalibrationSessionInfoProperty, new Binding("ActiveCalibrationSession") { Source = mainAppContext });
+			BindToSource(mainAppContext, new SingleContextOnlyDataSource(context), "ActiveCalibrationSession");
 		}
 		/// <summary>
 		/// Initializes the object information.
@@ -154,21 +142,26 @@
 			{
 				// Report windows read from the selected report, and their session binding targets
 				// the report session data, not the active calibration.
-				this.ChartSourceProp = new ReportSourceProperty(mainAppContext);
-
-				// Hook the correct source to the app context's calibration session info
-				BindingOperations.SetBinding(this, CalibrationSessionInfoProperty, new Binding("CurrentWorkflow.ReportsManager.ReportSessionData") { Source = mainAppContext });
+				BindToSource(mainAppContext, new ReportSourceProperty(mainAppContext), "CurrentWorkflow.ReportsManager.ReportSessionData");
 			}
 			else
 			{
-				this.ChartSourceProp = new DataSourceProperty(this.ParentWorkflow as Workflow, specifiedDataHistory);
-
-				// Hook the correct source to the app context's calibration session info
-				BindingOperations.SetBinding(this, CalibrationSessionInfoProperty, new Binding("ActiveCalibrationSession") { Source = mainAppContext });
-			}
-
-			// These two bindings come last, because ChartSourceProp must already be chosen by the
-			// branch above.
+				BindToSource(mainAppContext, new DataSourceProperty(this.ParentWorkflow as Workflow, specifiedDataHistory), "ActiveCalibrationSession");
+			}
+		}
+		/// <summary>
+		/// Attaches this window to the source it follows: the contexts come from the chart source,
+		/// the session from the app context.
+		/// </summary>
+		/// <param name="mainAppContext">The main application context.</param>
+		/// <param name="chartSource">The source of the window's contexts.</param>
+		/// <param name="sessionPath">Path of the session to follow, starting at the app context.</param>
+		private void BindToSource(AppContext mainAppContext, DataSourcePropertyBase chartSource, string sessionPath)
+		{
+			// Assigned first, because the context bindings below read from it.
+			this.ChartSourceProp = chartSource;
+
+			BindingOperations.SetBinding(this, CalibrationSessionInfoProperty, new Binding(sessionPath) { Source = mainAppContext });
 			BindingOperations.SetBinding(this, SelectedContextsProperty, new Binding("SelectedContexts") { Source = ChartSourceProp });
 			BindingOperations.SetBinding(this, ChildCalContextProperty, new Binding("CurrentContext") { Source = ChartSourceProp });
 		}
@@ -200,30 +193,34 @@
 			set { SetValue(ChildCalContextProperty, value); }
 		}
 		/// <summary>
-		/// Swaps the check. Raises the appropiate property changed notification when a new context
-		/// or a new set of selected contexts is assigned.
-		/// </summary>
-		/// <param name="obj">The object.</param>
-		/// <param name="e">The <see cref="CalBinding.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
-		private static void swapCheck(CalBinding.SimpleDependencyObject obj, CalBinding.DependencyPropertyChangedEventArgs e)
-		{
-			// The callback also fires for other SimpleDependencyObject types on shared
-			// registrations; anything else is ignored.
-			ChildWindowBaseVM ourObj = obj as ChildWindowBaseVM;
-			if (ourObj != null)
-			{
-				// A null new value matches neither test, so clearing either property raises no
-				// notification.
-				if (e.NewValue is IContextInfo)
+		/// Builds the change callback for one bound property. The name is fixed at registration, so
+		/// a cleared property is announced like any other change.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to announce.</param>
+		private static PropertyChangedCallback AnnounceAs(string propertyName)
+		{
+			return new PropertyChangedCallback((obj, e) =>
+			{
+				// The callback also fires for other SimpleDependencyObject types on shared
+				// registrations; anything else is ignored.
+				ChildWindowBaseVM ourObj = obj as ChildWindowBaseVM;
+				if (ourObj == null)
 				{
-					ourObj.OnPropertyChanged("ChildCalContext");
+					return;
 				}
-				else if (e.NewValue is ReadOnlyObservableCollection<IContextInfo>)
+				// Disposal can empty the bound properties; a closing window does not announce that.
+				if (e.NewValue == null && ourObj.isTearingDown)
 				{
-					ourObj.OnPropertyChanged("SelectedContexts");
+					return;
 				}
-			}
-		}
+				ourObj.OnPropertyChanged(propertyName);
+			});
+		}
+
+		/// <summary>
+		/// True once disposal has started.
+		/// </summary>
+		private bool isTearingDown;
 
 		#endregion
 
@@ -319,6 +316,8 @@
 		/// </summary>
 		protected override void DisposeNative()
 		{
+			// Set before anything is released, so properties emptied by disposal stay silent.
+			isTearingDown = true;
 			base.DisposeNative();
 			// Disposal order: the bindings' source is disposed before the references are dropped.
 			// Calling this twice would dispose ChartSourceProp again.
